The exported cross-section is drawn as bare polygons, and the only thing that tells them apart is the pen colour chosen from the feature name. Several features share a colour: every stratum is red, and any name without a known keyword is thin gold. On a screen with many strata, nobody can tell which outline belongs to which exported feature. Add an option, off by default, that writes each drawn feature's name next to its polygon in the same colour as its outline. The drawing must stay exactly as it is today when the option is off.

Today AddDorlevelXMLLayer loops over CheckList. For each flagged index it fetches the feature from the export and shifts every vertex by subX. It then builds an EnPolygon with the pen from GetPen and adds it to the layer. The feature's Name is used only to pick that pen. Nothing in the layer records which polygon came from which feature. GetPen maps every name containing 地層 but not 地表 to the same red pen, and everything unmatched to the same gold pen. So several strata or several unnamed extras look identical. That is the gap. The export already carries the name, and it never reaches the drawing.

I want a third static switch beside CheckList and Bousi, named ShowFeatureNames and false by default. I am making it a static for the same reason the other two are statics: the options form probably sets these before the director calls AddDorlevelXMLLayer on a fresh instance. A constructor parameter would not fit that flow. The default of false means the existing test, which resets CheckList and Bousi and checks the list contents, still sees the same behaviour. The director's call also produces the same layer contents when nobody touches the new flag.

The label itself copies the pattern the Bousi branch already uses for its length text. It is an EnFixedFontSizeText with DrawTools2.GetFont("角度寸法線フォント"), so it stays readable at any zoom. The brush is new SharedObject<Brush>(new SolidBrush(pen.Color)), built from the pen GetPen just returned. That way the label matches its outline, and the reader can connect a red name to a red line even where lines overlap. SolidBrush is in System.Drawing, which is already imported, so no new using is needed.

Where to put the text needs a rule that works for both closed areas and open lines such as a ground surface or a water level. The centre of the bounding box fails for open lines, because it can land far from the line itself. The first vertex depends on the export's winding order. I am choosing the leftmost vertex instead. It always lies on the shape, and for horizontal layers it sits at the start of the section, where a reader looks for a legend. A small private helper, GetLeftmostIndex, returns the index of the smallest X. It uses a strict less-than, so on ties the earliest such vertex wins. The text gets Alignment Near and LineAlignment Far, so it sits above and to the right of that vertex rather than over the line.

For an example, take a feature named 地層1 with exported vertices (10,5), (2,5), (2,0), (10,0), and a block whose bottom-left X is -3.5. Then subX is 3.5 and the points become (6.5,5), (-1.5,5), (-1.5,0), (6.5,0). Today that gives one red polygon and nothing else. With the option on, the same polygon is drawn, and the text 地層1 is added in red anchored at (-1.5,5). That is index 1, the first of the two vertices at X -1.5. With the option off, the output is the single polygon as before.

Edge cases. A feature with no shapes gives an empty point list. The current code still adds an empty EnPolygon for it, and I leave that alone. The label is only added when point.Count is greater than zero, so the helper never sees an empty list. A name that is empty gets no label, since an empty text object would only clutter the layer. A null name cannot reach this point in practice, because GetPen already calls Contains on it. The string.IsNullOrEmpty check covers both anyway. Features whose CheckList entry is false, or which are null, still produce nothing at all, label included, because the new code sits inside the same branch that adds the polygon.

One limitation I accept is this: two features that share a leftmost vertex, for example strata that start on the same left boundary, get labels at the same anchor, and the texts will overlap. Spreading them would need an offset in world units. This code has no notion of the current scale, so I would rather not guess one. If this turns out to matter, the options form could let users untick features to read them.

The Bousi outline and its 延長 label are unaffected. The new block lives entirely inside the feature loop, and the Bousi branch comes after it unchanged. The header comment currently says "Both statics are shared by every instance". That becomes false once there are three, so I am rewriting that sentence and describing the labels there too. The new field also gets its own summary in the same style as Bousi.

Wiring the flag to a checkbox in the options form belongs to that form, not to this class. Until that is done the option is reachable only by setting the static. Once a checkbox exists, the form will probably mirror the Bousi pattern, reading the static for the initial Checked state and writing it back on change.

A test should pin down three things. First, with ShowFeatureNames false the layer gets exactly one entity per drawn feature, as today. Second, with it true, a drawn feature with a non-empty name and at least one vertex adds exactly one extra text entity, anchored at the shifted leftmost vertex. For the example above that anchor is (-1.5,5), with the name as its text. Third, an unchecked feature adds neither a polygon nor a label. The test should also reset the new static alongside CheckList and Bousi, so it does not leak into other tests.

@@ -4,8 +4,10 @@
  * polygon. Each polygon is shifted horizontally by the block's bottom-left X and stroked with a
  * pen picked from the feature name. When the static Bousi flag is set, a lime outline running from
  * the block's bottom edge up its right side is also added, with a blue label of its total length.
- * Both statics are shared by every instance, so CheckList must be filled in feature order before
- * AddDorlevelXMLLayer runs.
+ * When the static ShowFeatureNames flag is set, each drawn polygon also gets its feature name,
+ * written in its pen's colour just above its leftmost vertex.
+ * All three statics are shared by every instance, so CheckList must be filled in feature order
+ * before AddDorlevelXMLLayer runs.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Applications.FutonKago.Forms.XmlExport;
@@ -38,6 +40,12 @@
         /// the features.
         /// </summary>
         public static bool Bousi = false;
+        /// <summary>
+        /// When true, AddDorlevelXMLLayer writes the name of every drawn feature at its leftmost
+        /// vertex, in the colour of that feature's pen. Features with no vertices or an empty name
+        /// get no label.
+        /// </summary>
+        public static bool ShowFeatureNames = false;
         /// <summary>
         /// コンストラクタです
         /// </summary>
@@ -88,6 +96,18 @@
                         var pen = GetPen(cmnFeature.Name);
                         var lines = new EnPolygon(point, new SharedObject<Pen>(pen), DrawTools2.GetBrush("透明ブラシ"));
                         layer.Add(lines);
+                        if (ShowFeatureNames && point.Count > 0 && !string.IsNullOrEmpty(cmnFeature.Name))
+                        {
+                            // The label sits above and to the right of the leftmost vertex so it
+                            // stays on the shape for open lines as well as closed areas.
+                            var anchor = point[GetLeftmostIndex(point)];
+                            var label = new EnFixedFontSizeText(cmnFeature.Name, anchor,
+                                                DrawTools2.GetFont("角度寸法線フォント"),
+                                                new SharedObject<Brush>(new SolidBrush(pen.Color)));
+                            label.Alignment = StringAlignment.Near;
+                            label.LineAlignment = StringAlignment.Far;
+                            layer.Add(label);
+                        }
                     }
                 }
             }
@@ -169,6 +189,22 @@
             return new Pen(Color.Gold, 1);
         }
         /// <summary>
+        /// Returns the index of the point with the smallest X. When several points share that X
+        /// the first of them is returned. The list must hold at least one point.
+        /// </summary>
+        private static int GetLeftmostIndex(List<Vector> points)
+        {
+            int index = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].X < points[index].X)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// Builds a closed point list by repeating the first point at the end. A single polygon is
         /// taken whole. Otherwise only the first two polygons are used: corners 0 and 3 come from
         /// the second and corners 1 and 2 from the first, so each needs at least four points.
